Lives only ever go down during a run, apart from the rare extra-life upgrade. There is no classic arcade reward for a high score, so a long run slowly runs out of lives no matter how well the player is scoring.

Award a bonus life each time the score passes another multiple of a configurable interval. Large single awards should still count every threshold crossed. Designers need to be able to switch the rule off and to cap how many lives it can build up. The HUD or audio should be able to react when a life is earned this way, and to show the next target.

The run state holds `_score`, `_lives`, `_wave` and a few flags. Score changes in one place: `AddScore` adds the amount and emits `ScoreChanged`. Lives go down in `NotifyPlayerDied`. They go up only through `AddLife`, which the upgrade effects call when an extra-life upgrade is picked. So nothing ties score to survival. A player who clears wave after wave still loses a life per death and never earns one back unless the upgrade happens to be offered. That is the gap.

What I want is the usual arcade rule. With an interval of, say, 10000, crossing 10000, 20000, 30000 and so on each grants one life. The natural hook is `AddScore`. Every asteroid kill goes through it, and `NotifyAsteroidDestroyed` is the only caller in this class. Anything else that adds score later would also pass through it.

I considered checking thresholds in `NotifyAsteroidDestroyed` instead. That would couple the rule to asteroids, not to score. I also considered doing it in a handler of our own `ScoreChanged` signal. But the HUD also listens to that signal, and ordering between listeners is not something I want to rely on. Calling a small helper straight after the emit in `AddScore` keeps it deterministic.

The state is one new field, `_nextExtraLifeScore`, holding the next threshold. `StartGame` already resets everything that belongs to a run: score, lives, wave, the flags and progression. The threshold goes there too, set to `ExtraLifeScoreInterval`, so every run starts aiming at the first multiple. Because `StartGame` runs before `StartNextWave` and before any score can be added, the threshold is always valid before the first kill.

The award logic has to handle a score jump that crosses more than one threshold. This is unlikely with asteroid point values, but cheap to get right. So it loops while `_score >= _nextExtraLifeScore`, advancing the threshold by the interval each pass.

Take interval 10000, score 9950 and an asteroid worth 100. Today the score becomes 10050 and lives stay at, say, 2. With the change, the loop runs once: the threshold moves to 20000 and lives go to 3. Now take a jump from 9950 to 21000. Two lives are awarded and the threshold ends at 30000.

The cap needs a decision. With `ExtraLifeMaxLives` above zero and lives already at the cap, I still advance the threshold but skip the life. The alternative is to leave the threshold where it is. Then a later death would drop lives under the cap, and the very next point would instantly pay out a stale life. That feels like a bug to players.

Example: the cap is 5, lives are 5, and the score crosses 40000. No life is given and the next target is 50000. A cap of zero or less means no cap. The cap applies only to score awards. `AddLife` stays exactly as it is, so the upgrade path and its caller see no difference.

Granting the life goes through `AddLife`, which increments `_lives` and emits `LivesChanged`. The HUD therefore updates through the path it already uses. On top of that I emit a new `ExtraLifeAwarded` signal carrying the new life count and the next threshold. Something like a sound or a flash can react to the bonus specifically, which `LivesChanged` cannot distinguish from an upgrade or a run reset. I also expose `NextExtraLifeScore` as a read-only property, in the same style as `Score` and `Lives`, for a HUD that wants to show the target. It reads 0 when the rule is disabled, so a display can hide itself.

Disabling is by setting `ExtraLifeScoreInterval` to zero or less. The helper returns immediately in that case, and the loop never runs. Without this check an interval of 0 would never advance the threshold past the score, and the loop would spin forever. The early return is load-bearing, not cosmetic.

Game over is the other guard. After `_gameOver` is set, `AddScore` can probably still be reached, for instance by a bullet already in flight hitting an asteroid. `NotifyAsteroidDestroyed` itself does not check `_gameOver`. Handing a life to a finished run would put `_lives` back above zero while `_gameOver` stays true, which is an inconsistent state. So the helper returns when `_gameOver` is set. `StartGame` resets the threshold anyway, so nothing leaks into the next run.

During a pending respawn, `_respawning` is true and the player is probably not present. Score can still arrive from leftover bullets, and I let the award happen. `NotifyPlayerDied` has already subtracted the life, so adding one back is consistent. The timer still respawns the player normally.

The defaults matter for existing scenes. I pick 10000 for the interval and 0, meaning no cap, for the maximum. Existing scenes therefore get the feature without edits, but can turn it off in the inspector. Nothing saved or networked depends on these values. The existing signals keep their signatures, and `AddLife`, `NotifyXpCollected` and `NotifyAsteroidDestroyed` keep their behaviour apart from the extra lives.

The file header and the class summary describe the loop. The header's line about deaths costing lives is now incomplete, so I extend both to mention lives earned back from score.

Tests should pin down several cases. First, a single crossing awards exactly one life and moves the threshold by one interval. Second, a multi-threshold jump awards one life per threshold. Third, reaching the cap advances the threshold without a life, and a later death does not cause a retroactive award. Fourth, an interval of 0 leaves lives untouched and `NextExtraLifeScore` at 0. Fifth, score added after game over grants nothing. Finally, `StartGame` resets the threshold to the interval, so a second run earns its first bonus at the same score as the first run.

@@ -4,8 +4,8 @@
  * spawns or reuses the player and starts wave one. A destroyed asteroid adds score, drops an XP
  * pickup, splits into two smaller asteroids and queues a deferred wave-clear check. Collected XP
  * can open the upgrade menu, which pauses the tree until a choice is made. Deaths cost lives and
- * schedule a respawn through a token-checked timer, and the pause and upgrade menus share the
- * tree's pause flag.
+ * schedule a respawn through a token-checked timer, while each score threshold crossed earns a
+ * life back. The pause and upgrade menus share the tree's pause flag.
  */
 using System.Collections.Generic;
 using Godot;
@@ -17,6 +17,8 @@
 ///
 /// - Progression state lives in the Progression class.
 /// - Upgrade menu presents three choices when the player levels up.
+/// - Every ExtraLifeScoreInterval points earns a bonus life, optionally capped by
+///   ExtraLifeMaxLives; this is separate from the extra-life upgrade.
 /// - Run state is exposed via Score/Lives/Wave/IsGameOver properties and
 ///   corresponding signals so HUD/menus stay decoupled.
 /// </summary>
@@ -27,6 +29,11 @@
     [Signal] public delegate void WaveChangedEventHandler(int wave);
     [Signal] public delegate void GameOverChangedEventHandler(bool isGameOver);
     [Signal] public delegate void XpChangedEventHandler(int current, int required, int level);
+    /// <summary>
+    /// Emitted after LivesChanged when a score threshold grants a life, with the new life count
+    /// and the score at which the next bonus life will be given.
+    /// </summary>
+    [Signal] public delegate void ExtraLifeAwardedEventHandler(int lives, int nextThreshold);
 
     [Export] public PackedScene? PlayerScene { get; set; }
     [Export] public PackedScene? AsteroidScene { get; set; }
@@ -37,6 +44,16 @@
     [Export] public int StartingAsteroids { get; set; } = 4;
     [Export] public float RespawnDelay { get; set; } = 2.0f;
     [Export] public float SafeRadius { get; set; } = 150.0f;
+    /// <summary>
+    /// A bonus life is granted each time the score reaches another multiple of this value.
+    /// Zero or negative disables score-based extra lives.
+    /// </summary>
+    [Export] public int ExtraLifeScoreInterval { get; set; } = 10000;
+    /// <summary>
+    /// Score-based extra lives are not granted while lives are at or above this value. Zero or
+    /// negative means no cap. Lives from upgrades are never limited by it.
+    /// </summary>
+    [Export] public int ExtraLifeMaxLives { get; set; } = 0;
 
     private Node2D? _world;
     private Player? _player;
@@ -56,12 +73,21 @@
     private bool _gameOver;
     private bool _respawning;
     private bool _selectingUpgrade;
+    /// <summary>
+    /// Score at which the next bonus life is due. Reset to ExtraLifeScoreInterval by StartGame and
+    /// advanced by one interval per threshold crossed, whether or not the cap allowed the life.
+    /// </summary>
+    private int _nextExtraLifeScore;
 
     public int Score => _score;
     public int Lives => _lives;
     public int Wave => _wave;
     public bool IsGameOver => _gameOver;
     public bool IsSelectingUpgrade => _selectingUpgrade;
+    /// <summary>
+    /// Score at which the next bonus life is due, or 0 when score-based extra lives are disabled.
+    /// </summary>
+    public int NextExtraLifeScore => ExtraLifeScoreInterval > 0 ? _nextExtraLifeScore : 0;
 
     public override void _EnterTree()
     {
@@ -142,6 +168,8 @@
         _selectingUpgrade = false;
         _offeredUpgrades.Clear();
         _progression.Reset();
+        // Each run aims at the first multiple of the interval again.
+        _nextExtraLifeScore = ExtraLifeScoreInterval;
 
         // Unpause first, because a restart from the pause menu arrives while the tree is paused.
         GetTree().Paused = false;
@@ -444,6 +472,25 @@
     {
         _score += amount;
         EmitSignal(SignalName.ScoreChanged, _score);
+        AwardScoreLives();
+    }
+
+    private void AwardScoreLives()
+    {
+        // With the rule disabled the threshold would never advance, so this return also keeps the
+        // loop below from running forever. A finished run gets no lives back from late score.
+        if (ExtraLifeScoreInterval <= 0 || _gameOver) return;
+
+        // One award can cross several thresholds, so each one is handled in turn.
+        while (_score >= _nextExtraLifeScore)
+        {
+            _nextExtraLifeScore += ExtraLifeScoreInterval;
+            // At the cap the threshold still moves on, so a skipped life is not paid out later
+            // when a death brings the count back under the cap.
+            if (ExtraLifeMaxLives > 0 && _lives >= ExtraLifeMaxLives) continue;
+            AddLife();
+            EmitSignal(SignalName.ExtraLifeAwarded, _lives, _nextExtraLifeScore);
+        }
     }
 
     private void ClearGroup(string group)
